The measured point pair list promises to stay sorted by distance, but the promise only holds at the moment a pair is added. If a pair's distance changes afterwards, or a pair is inserted or assigned at an index that does not suit it, it stays in the wrong row until something sorts the list again. Please make the ascending distance order hold after each of these as well, with collection listeners told where a pair ends up. Code that changes pairs while looping over the list must not fail because of it.

The class summary says the list is kept sorted by distance, and that is a stronger statement than the code honours. The comment in Insert admits it outright: no sort runs there, and the order that Add keeps holds only if the caller picks a fitting index. The property handler has a similar gap, because it forwards the name of the changed property and never looks at where the item now belongs.

The property handler is the case that matters most. A pair is a view model, so its distance can probably change after it has joined the list, for instance when a measurement is corrected. Item_PropertyChanged then calls RaiseModelChanged and nothing else, so the row keeps a position that was right for the old distance. A user reading the pairs from near to far gets a wrong sequence with no hint that it is wrong.

Take three pairs at 1.00, 2.00 and 3.00, and let the first change to 2.50. Today the list reads 2.50, 2.00, 3.00 and only ModelChanged is raised. With the new behaviour the first pair no longer fits before 2.00, so it is taken out, the first greater distance among the remaining two is 3.00 at index 1, and it goes back in there. The list reads 2.00, 2.50, 3.00 and listeners get a Move from index 0 to index 1, followed by ModelChanged.

Insert shows the same weakness directly. With 1.00 and 2.00 in the list, inserting a pair of 5.00 at index 0 gives 5.00, 1.00, 2.00 today, along with an Add notification at index 0. Afterwards the result is 1.00, 2.00, 5.00 and the single Add notification carries index 2. If the requested index already suits the distance, the item stays exactly there, so a caller who chooses well sees no difference.

I considered sorting the whole list again and raising Reset whenever something changes. That is simple, but it is a blunt tool for a property change: one pair has moved, and a Reset makes a bound control rebuild every row, probably losing selection and focus while somebody is editing. A Move says precisely what happened, and the constructor taking the new and the old index is already part of NotifyCollectionChangedEventArgs. So I relocate only the affected item.

The heart of it is one helper that looks at an item's immediate neighbours. If the previous distance is not greater and the next one is not smaller, the item stays. Otherwise it is removed and placed before the first item with a greater distance, or at the end when there is none. This gives a clear rule for ties: an item that must move lands after its equals, while one already standing among equals is left alone. That avoids pointless movement when two distances coincide.

A linear search is enough here. A binary search would be faster on paper, but it relies on every other element being in order at that instant. While several pairs are being altered one after another, some may hold a new distance before their own notification has been handled. A frame measurement presumably has few pairs, so I prefer the form that makes fewer assumptions.

I do not filter on the property name in the handler. I could react only to a change named Distance, but the distance may be derived from other values, and then the notification could arrive under another name. Checking the neighbours on every change costs two comparisons and does nothing when the order already holds. This way the list depends on the actual distance and not on how the pair announces it.

The sequence of events matters too. The reordering happens before ModelChanged is raised, so a handler that reads the list in response sees it in the right order. The measurement page view model subscribes to ModelChanged, and it still receives the same pair and the same property name for each change. For the indexer, Replace has to go out first with the index that was assigned, because at that moment the backing list agrees with it; the Move follows only if the new value belongs elsewhere.

Reordering on a property change brings one new hazard. GetEnumerator hands out the backing list's own enumerator, which throws InvalidOperationException when the list changes during the loop. A loop that merely adjusts each pair is harmless today, yet it would begin to fail as soon as an adjustment moved a pair. Enumerating over a copy taken at the start removes that risk, and it matches the existing returns comment, which speaks of each item in the collection at the current time. The visible consequence is that adding or removing during a loop no longer throws either; the loop simply finishes over the items it started with.

Null needs a little care. Insert rejects it, but the indexer setter can be given null, and a null has no distance to compare. I treat a null as fitting beside anything, skip it when searching for a position, and do not try to relocate one that has just been assigned. It therefore stays at the index the caller gave.

Looking the item up by reference and not through Equals keeps the handler from moving a different pair that happens to compare equal. One limit remains: if the same instance were stored twice, only its first occurrence would be checked on each notification, so the second could be left out of place. Storing one measurement twice makes little sense for this list, so I accept that and do not build extra machinery for it. If the sender is no longer in the list, nothing moves and ModelChanged is still raised as it is now.

Threading follows the path that already exists. The Move goes through InvokeCollectionChanged like the other notifications, while the backing list changes on the calling thread. A distance that changes on a background thread can therefore cause a collection notification where previously there was only ModelChanged. Whether any code alters pairs while the interface thread is waiting for it is worth checking, though adding pairs from that thread should raise the same question already.

Tests should pin down the 2.50 example with its Move indices and the state of the list as seen inside a ModelChanged handler. They should also cover a change that leaves the order intact and raises no Move, a tie that stays put, an unsuitable Insert with exactly one Add at the final index, and an indexer assignment giving Replace and then Move. An out of range index for Insert must still throw, which it does because the backing list receives the requested index first. A last test should loop over the list while changing distances and confirm that each original pair is visited once.

@@ -13,6 +13,13 @@
     /// The <see cref="MeasuredPointPairViewModel"/> list which raises events
     /// when items change, kept sorted by distance.
     /// </summary>
+    /// <remarks>
+    /// Items stand in ascending order of their distance, whether they were added, inserted or
+    /// assigned through the indexer. An item whose distance changes while it is in the list is
+    /// moved to its new place. An index given by a caller is therefore kept only if it fits the
+    /// distance of the item. A null assigned through the indexer has no distance and stays where
+    /// it was put.
+    /// </remarks>
     public class MeasuredPointPairViewModelList :
         IList<MeasuredPointPairViewModel>, INotifyCollectionChanged, IDisposable
     {
@@ -43,9 +50,10 @@
         /// <returns>Yields each item in the collection at the current time.</returns>
         public IEnumerator<MeasuredPointPairViewModel> GetEnumerator()
         {
-            // This is the backing list's own enumerator, so changing the list while enumerating
-            // throws InvalidOperationException.
-            return _backingList.GetEnumerator();
+            // A copy is enumerated, because changing the distance of an item can move it within
+            // the backing list. A loop that changes items must not fail on that, and it visits
+            // each item that was present at the start exactly once.
+            return new List<MeasuredPointPairViewModel>(_backingList).GetEnumerator();
         }
 
         /// <summary>
@@ -198,9 +206,13 @@
         }
 
         /// <summary>
-        /// Inserts an item at the specified index in the collection.
-        /// </summary>
-        /// <param name="index">The index to insert the item at.</param>
+        /// Inserts an item at the specified index in the collection, or at the index
+        /// its distance calls for if the specified one would break the order.
+        /// </summary>
+        /// <param name="index">
+        /// The preferred index to insert the item at. It must be a valid index even if
+        /// the item ends up elsewhere.
+        /// </param>
         /// <param name="item">The item to insert.</param>
         /// <exception cref="NullReferenceException">
         /// If the item is null.
@@ -210,12 +222,15 @@
             if (item == null)
                 throw new NullReferenceException();
             item.PropertyChanged += Item_PropertyChanged;
-            // No sort runs here. The item stays at the given index, so the distance order that Add
-            // keeps holds only if the caller picks a fitting index.
+            // The given index is tried first, so an invalid one is still refused by the backing
+            // list and a fitting one is kept.
             _backingList.Insert(index, item);
+            // Listeners have not heard of the item yet, so a single Add with the final index is
+            // enough and no Move is needed.
+            var position = MoveIntoOrder(index);
             InvokeCollectionChanged(
                 new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add, item, index));
+                    NotifyCollectionChangedAction.Add, item, position));
         }
 
         /// <summary>
@@ -256,10 +271,93 @@
                 InvokeCollectionChanged(
                     new NotifyCollectionChangedEventArgs(
                         NotifyCollectionChangedAction.Replace, value, old, index));
-            }
-        }
-
-        #endregion
+                // Replace is raised while the new item is still at the assigned index. If its
+                // distance belongs elsewhere, a Move follows.
+                if (value != null)
+                    KeepInOrder(value);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Order Infrastructure
+
+        /// <summary>
+        /// Moves an item of the list to the place its distance calls for and
+        /// notifies listeners if it had to move.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        private void KeepInOrder(MeasuredPointPairViewModel item)
+        {
+            // Compared by reference, so that no other item which happens to be equal is moved.
+            var index = _backingList.FindIndex(x => ReferenceEquals(x, item));
+            if (index < 0)
+                return;
+
+            var position = MoveIntoOrder(index);
+            if (position == index)
+                return;
+
+            InvokeCollectionChanged(
+                new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Move, item, position, index));
+        }
+
+        /// <summary>
+        /// Moves the item at the specified index to the place its distance calls
+        /// for, without notifying listeners.
+        /// </summary>
+        /// <param name="index">The current index of the item, which must not be null.</param>
+        /// <returns>The index of the item afterwards.</returns>
+        private int MoveIntoOrder(int index)
+        {
+            // An item that fits is left alone, so items of equal distance do not change places.
+            if (FitsAt(index))
+                return index;
+
+            var item = _backingList[index];
+            _backingList.RemoveAt(index);
+
+            // The item goes before the first greater distance, and so after all equal ones.
+            var position = _backingList.FindIndex(x => !IsOrdered(x, item));
+            if (position < 0)
+                position = _backingList.Count;
+
+            _backingList.Insert(position, item);
+            return position;
+        }
+
+        /// <summary>
+        /// Determine if the item at the specified index is in order with its neighbours.
+        /// </summary>
+        /// <param name="index">The index of the item to check.</param>
+        /// <returns>`True` if the item can stay where it is, otherwise `False`.</returns>
+        private bool FitsAt(int index)
+        {
+            var item = _backingList[index];
+            var fitsPrevious = index == 0 ||
+                IsOrdered(_backingList[index - 1], item);
+            var fitsNext = index == _backingList.Count - 1 ||
+                IsOrdered(item, _backingList[index + 1]);
+            return fitsPrevious && fitsNext;
+        }
+
+        /// <summary>
+        /// Determine if two items may follow each other in the list.
+        /// </summary>
+        /// <param name="first">The item with the lower index.</param>
+        /// <param name="second">The item with the higher index.</param>
+        /// <returns>`False` if the first distance is the greater one, otherwise `True`.</returns>
+        private static bool IsOrdered(
+            MeasuredPointPairViewModel first, MeasuredPointPairViewModel second)
+        {
+            // A null has no distance, so it fits next to anything.
+            if (first == null || second == null)
+                return true;
+            return first.Distance.CompareTo(second.Distance) <= 0;
+        }
 
         #endregion
 
@@ -278,6 +376,10 @@
             var pairViewModel = sender as MeasuredPointPairViewModel;
             if (pairViewModel != null)
             {
+                // Any property may influence the distance, so the order is checked whatever the
+                // name says. This comes first, so that handlers of ModelChanged see the list in
+                // order.
+                KeepInOrder(pairViewModel);
                 RaiseModelChanged(pairViewModel, e.PropertyName);
             }
         }
